When a party member is selected in the rank-up menu and their next rank is blocked, the rank-up button is just switched off. The same dead button stands for three different situations: too little money, a rank above what the current zone allows, or a rank without a price. Please have the detail panel say in words which one applies, and for money how much is missing, so players know what to do next. The text must be blank when nothing blocks the purchase or nobody is selected. It needs a text label assigned in the scene; scenes without one must keep working.

The detail panel decides the button with one expression: the price must not exceed playerMoney, and character.Rank + 1 must not exceed _maxZoneRank. Both halves collapse into a single boolean, so once it is assigned to interactable the cause is gone. A third cause lives in the else branch, where there is no price: the price layout is hidden and the button keeps the false it got at the top of the method. From the player's side all three look like the same greyed button.

The causes call for different actions. Being short of money means going to earn some, and the exact shortfall is the useful number. Being over the zone cap means no amount of money helps here. A rank without a price cannot be bought at all. All the facts are already at hand when the button is set, so the need is only to put them into words at that point.

I want a text of its own rather than reusing something already in the panel. _rankPriceLayout takes a plain number and its job is the price, and the rank labels describe ranks, not obstacles. So I add a serialized TMP_Text called _blockReasonText beside the other rank fields, plus two small private methods: GetBlockReason picks the sentence and ShowBlockReason writes it. I leave the button expression exactly as it is instead of deriving interactable from whether a string is empty, because tying a purchase rule to display wording would be fragile. The price of that choice is that the two conditions must stay in step, which the comment on GetBlockReason states.

Order matters when both obstacles hold. GetBlockReason checks the zone first, since telling someone to collect 50 more when the zone would still refuse them is misleading. Only when nextRank is within _maxZoneRank does it look at the missing money, and it returns an empty string when neither applies. In the else branch there is no meaningful amount to subtract, so I pass a fixed sentence there and skip the helper; feeding a missing price into the subtraction would produce nonsense.

Take a character at Rank 2 with a price of 300, 250 in money and a zone cap of 5. Today 300 <= 250 is false, so the button is off and nothing explains it. With the new lines the button is still off and the label reads "Missing money: 50". With 5000 in money and a zone cap of 2, the second half fails because 3 <= 2 is false; the button is off as before, and the label now reads "Rank locked in this area". With exactly 300 in money and a cap of 5, the difference is 0, the button is on and the label is empty.

A stale sentence would be worse than none. SetCharacterInformation therefore clears the label right where it switches the button off, before the check for an empty slot, so moving from a blocked member to an empty slot leaves no old reason behind. A member with no further rank probably never reaches the price branches, and the same clearing covers that case. The end of SetInformation, which already hides the extra info and the arrow, clears it too, so a refreshed menu starts without a message.

OverworldMainUIHandler calls Initialize, SetInformation, ShowMenu and HideMenu on this menu, and none of those signatures change. Existing scenes will not have the new label assigned, though, so ShowBlockReason returns early when it is null; without that, the very first SetInformation would throw. The flip side is that the message appears only once someone places a label in the scene and assigns it, which remains to be done there.

Tests should pin the boundaries: money one below the price gives a shortfall of 1, money equal to the price gives an empty label and an active button, and a next rank equal to the cap is allowed while one above it is not. I would also cover both obstacles at once, expecting the zone sentence, a rank without a price, selecting an empty slot after a blocked one, and running everything with the label unassigned.

@@ -22,6 +22,10 @@
     [SerializeField] private TMP_Text _lowRankText;
     [SerializeField] private TMP_Text _highRankText;
     [SerializeField] private PriceUILayout _rankPriceLayout;
+    /// <summary>
+    /// Optional label that tells why the chosen character cannot rank up. May stay unassigned.
+    /// </summary>
+    [SerializeField] private TMP_Text _blockReasonText;
     [SerializeField] private SimplePartyCharacterInformationUIHandler _lowRankInfoHandler;
     [SerializeField] private SimplePartyCharacterInformationUIHandler _highRankInfoHandler;
 
@@ -108,6 +112,41 @@
         _lowRankExtraInfoHandler.HideInformation();
         _highRankExtraInfoHandler.HideInformation();
         _upperArrow.enabled = false;
+        ShowBlockReason("");
+    }
+
+    /// <summary>
+    /// Writes the reason to its label, where an empty text means nothing blocks the rank-up. Does
+    /// nothing in scenes that have no label assigned.
+    /// </summary>
+    private void ShowBlockReason(string reason)
+    {
+        if (_blockReasonText == null)
+        {
+            return;
+        }
+
+        _blockReasonText.text = reason;
+    }
+
+    /// <summary>
+    /// Explains why a priced rank cannot be bought, or returns an empty text when it can. Must
+    /// test the same two conditions as the rank-up button.
+    /// </summary>
+    private string GetBlockReason(int nextRank, int missingMoney)
+    {
+        // The zone cap goes first, because more money would not help while it applies.
+        if (nextRank > _maxZoneRank)
+        {
+            return "Rank locked in this area";
+        }
+
+        if (missingMoney > 0)
+        {
+            return "Missing money: " + missingMoney;
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -121,6 +160,8 @@
 
         // Disabled up front so every early return and the no-price branch leave the button off.
         _rankUpButton.interactable = false;
+        // Cleared as well, so the reason of the previously chosen slot never lingers.
+        ShowBlockReason("");
 
         if (character == null || character.Equals(null))
         {
@@ -174,10 +215,12 @@
                 // Same rule as the list: the price must be affordable and the next rank must be
                 // within the zone cap.
                 _rankUpButton.interactable = price <= playerMoney && character.Rank + 1 <= _maxZoneRank;
+                ShowBlockReason(GetBlockReason(character.Rank + 1, price - playerMoney));
             }
             else
             {
                 _rankPriceLayout.HideInformation();
+                ShowBlockReason("This rank cannot be bought");
             }
         }
         else
